Writing a backup over an existing archive destroys the old one before the new one exists. The old file is deleted as soon as the archive object is created, so if the run fails, throws or never starts, the user has no backup at all. Success is also reported before the zip is finished on disk. Please keep the previous archive until a complete replacement that can be read back with all its blocks is ready, and report success only then. A locked or write-protected target should still be refused at the start. Needing disk space for both files is acceptable.

The trouble starts in CreateOverwrite. If a file exists at the given path, it is deleted there and then, although at that point the new archive holds no block and nothing has been written. Everything that can go wrong with a backup happens later, so for the whole run the user has neither the old archive nor a new one. If Persist is never called, the old backup is simply gone.

Persist makes this worse when it fails. It creates the output directly at FileName, and if a block returns false it disposes the partial zip, closes the stream and deletes the file. That is tidy, but the end state is an empty spot where a good backup used to be. If a block throws instead of returning false, none of that tidying runs: the half-written file stays under the real name, and the stream stays open until the object is disposed.

There is a second gap in what true means. On success Persist only assigns the open ZipArchive to archive and returns. A zip in Create mode writes its central directory when it is disposed, so the file is not yet a valid archive when the caller is told it succeeded. A full disk at that last step shows up as an exception out of Dispose, after the result has been taken. The facade that makes backups does exactly this: it holds the archive in a using declaration and keeps the return value of Persist.

Take a concrete run: monday.zip exists, and the new archive has a UserDb block and two Mandant blocks, the second of which returns false. Under the present lines monday.zip is deleted in CreateOverwrite, a new monday.zip is created and partly filled, and then that one is deleted too. Persist returns false and the folder holds nothing. Under the new lines the blocks go into monday.zip.new, that file is deleted, Persist returns false, and the old monday.zip has not been touched.

So the archive has to be built beside the target and take its name only at the end. I put the pending file in the same folder rather than the system's temp directory, because a move within one folder is a rename, while a move across volumes is a copy that can itself stop halfway. The price is that the folder must hold both archives for a while, which the task accepts.

Finishing the zip has to move into Persist as well, since a file that is still open can be neither checked nor renamed. WriteBlocks therefore owns both the stream and the ZipArchive in using statements, so the central directory is on disk when it returns, and both are released even if a block throws. The order stays as it is: UserDb first, then the Mandanten, with no further block after the first failure. The Stream property then has no purpose, and Dispose no longer has to close it.

With the zip closed, archive can no longer be the only sign that an instance is persisted. Reopening the finished file just to keep archive non-null would work, but it adds a way to fail after the swap has already succeeded. I prefer a small private flag, Written, that IsPersisted reads alongside archive. Dispose resets it, so a disposed instance reports false as it does now. A side effect is that the finished file is no longer held open between Persist and Dispose, which is harmless to callers. I assume that the blocks do not hold on to the ZipArchive they are given; a Create-mode archive could not be read from anyway, but that is worth a quick check.

For the read-back I use the class's own public constructor, because that is what a restore goes through, and a check with different rules would prove less. An exception alone is not enough, though: the reader silently drops a block whose info file it cannot pair. ContainsAllBlocks therefore compares what came back with what was put in: whether there is a UserDb, how many Mandanten there are, and whether each MandantenName is present. If two Mandanten are written and the reader pairs only one, the counts are 2 and 1 and Persist returns false. Under the present lines nothing compares them, and the loss would surface only at restore time. The check does not test the data entries inside a block, and I say so in its comment.

For the swap, File.Replace looks tempting, but it leans on file system support that network shares do not always offer, and those are likely places for backups. Plain renames are more portable. ReplaceTarget moves the old archive aside, moves the pending file into place, and moves the old one back if the second step throws. Only then is the old file removed. A process killed exactly between the two renames would leave the old archive under its .old name, which is still recoverable, whereas today it would not exist.

The neighbouring names must not collide with something the user already has. A person may well keep their own monday.zip.old, so GetFreeSiblingName adds a number until the name is free, and the pending file is opened with CreateNew so it never truncates anything. The suffix lengthens the path by four characters or slightly more, so a target right at a path length limit could now fail; it would fail with the old archive intact, which I find tolerable.

One good property of the early delete must survive: a locked or read-only target fails straight away. If I merely dropped the delete, a user could wait through a long backup and learn at the rename that the file is open elsewhere. CreateOverwrite therefore opens an existing target once with ReadWrite access and no sharing, and closes it again. This throws the same kinds of exception for a locked or read-only file. It is slightly stricter in one case: a file another process has opened with delete sharing could be deleted before and is refused now.

Cleanup belongs in a finally block, so the pending file disappears on a false result, a failed check and an exception alike; after a successful swap it no longer exists under that name and the delete does nothing. The delete swallows IOException and UnauthorizedAccessException, because a leftover file must neither hide the real error nor turn a completed backup into a failed one. After any failure Written stays false, so the instance can still be changed and Persist can be called again.

Callers will notice a few things. The old archive is still there after CreateOverwrite; Persist may return false for an archive the reader cannot fully rebuild; and errors from finishing, reading or renaming the file now come out of Persist rather than Dispose. Progress can reach 1000 before the check and the swap are done, so the return value, not the progress, is the signal of completion. Code that only opens existing archives goes through the same constructor as before, and only its comment changes.

Tests should start with an existing archive and pin down its bytes: unchanged after CreateOverwrite without Persist, unchanged after a block returns false, unchanged after a block throws, with no .new file left in any of these cases. A successful run should be readable with a second DUSArchive before the first is disposed, and should leave neither a .new nor an .old file. Further cases are a target held open by another stream, which must throw from CreateOverwrite, a foreign .old file that must survive, and a Persist that succeeds on a second attempt after the failing block has been taken out.

@@ -1,11 +1,13 @@
 /*
  * Builds a new zip backup archive or reads an existing one, holding at most one UserDb block and
  * any number of Mandant blocks keyed by their MandantenName. An instance from CreateOverwrite
- * starts unpersisted, so blocks can be added or removed until Persist writes them all into a newly
- * created zip file. After that, every mutator returns false. The public constructor instead opens
- * an existing zip read-only and rebuilds the blocks: it finds each backup.xml entry and pairs it
- * with the benutzer.xml or mandant.xml in the same folder. Dispose releases the zip and its stream
- * and drops all collections and queries.
+ * starts unpersisted, so blocks can be added or removed until Persist writes them all into a new
+ * zip file. That file is built next to the target, completed, read back and only then put in the
+ * target's place, so an older archive survives every failed attempt. After a successful Persist,
+ * every mutator returns false. The public constructor instead opens an existing zip read-only and
+ * rebuilds the blocks: it finds each backup.xml entry and pairs it with the benutzer.xml or
+ * mandant.xml in the same folder. Dispose releases a zip opened for reading and drops all
+ * collections and queries.
  */
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using IxvoTia.WinOfficePro5.DataBase.Facades;
@@ -32,31 +34,45 @@
         public const string BenutzerInfo = "benutzer.xml";
 
         /// <summary>
-        /// Set only by Persist, which creates the output file here; on the read path ZipFile.Open
-        /// owns its own stream and this stays null.
-        /// </summary>
-        private Stream Stream { get; set; }
+        /// Appended to the target name for the archive that Persist is still building.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the target name for the older archive while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
         #endregion
 
         #region Creation
         /// <summary>
-        /// A non-null archive is what makes IsPersisted true, both after a successful Persist and
-        /// after opening an existing file.
+        /// The zip opened by the public constructor. It stays null for an instance from
+        /// CreateOverwrite, because Persist closes the zip it writes.
         /// </summary>
         protected ZipArchive archive { get; private set; }
 
         /// <summary>
-        /// Any existing file is deleted at once, before anything is written; the private
+        /// Set by Persist once the complete archive has taken the target's place.
+        /// </summary>
+        private bool Written { get; set; }
+
+        /// <summary>
+        /// An existing file is kept until Persist has a complete replacement for it; the private
         /// constructor sets up the empty Mandant dictionaries.
         /// </summary>
         public static DUSArchive CreateOverwrite(string ArchiveFile)
         {
+            // Opening the old file exclusively changes nothing in it, but a locked or
+            // write-protected target is refused here and not at the end of a long backup.
             if (File.Exists(ArchiveFile))
-                File.Delete(ArchiveFile);
+                using (File.Open(ArchiveFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             return new DUSArchive() { FileName = ArchiveFile, archive = null};
         }
 
-        public bool IsPersisted { get { return archive != null; } }
+        /// <summary>
+        /// True after a successful Persist and after opening an existing file.
+        /// </summary>
+        public bool IsPersisted { get { return Written || archive != null; } }
 
         public DUSUserDbBlock UserDb { get; private set; }
 
@@ -104,6 +120,10 @@
         }
 
         /// <summary>
+        /// Returns true only when the finished archive lies at FileName and could be read back
+        /// with all its blocks. On false, and on any exception, an older archive at FileName is
+        /// kept and this instance remains editable, so Persist can be called again.
+        /// The progress covers the writing only; reading back and replacing come after it.
         /// Progress is reported in per mille: with 12 counted items, the third finished entry
         /// reports 3 * 1000 / 12 = 250. The delegate is declared as null first so the lambda can
         /// lock on itself, which serializes the counter if blocks call it from several threads.
@@ -124,35 +144,64 @@
                             progressFeedback(JobItemsFinished * 1000 / JobItemCount);
                     }
                 };
-            Stream = File.Create(FileName);
-            var Archive = new ZipArchive(Stream, ZipArchiveMode.Create);
+            string TargetFile = FileName;
+            string PendingFile = GetFreeSiblingName(TargetFile, PendingSuffix);
+            try
+            {
+                if (!WriteBlocks(PendingFile, JobItemDone))
+                    return false;
+                if (!ContainsAllBlocks(PendingFile))
+                    return false;
+                ReplaceTarget(PendingFile, TargetFile);
+                Written = true;
+                return true;
+            }
+            finally
+            {
+                // After a successful replacement there is no file under this name any more.
+                TryDelete(PendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes all blocks into a new zip and closes it. A ZipArchive in Create mode writes its
+        /// central directory only when it is disposed, so the file is complete only when this
+        /// method has returned. Returns false if one of the blocks could not be written.
+        /// </summary>
+        private bool WriteBlocks(string PendingFile, Action JobItemDone)
+        {
             bool Success = true;
-            if (UserDb != null)
-                Success &= UserDb.Persist(Archive, JobItemDone);
-            // The UserDb block is written first, then the Mandant blocks in dictionary order;
-            // after the first failure no further block is written.
-            foreach (var m in Mandanten)
-                if (Success)
-                    Success &= m.Value.Persist(Archive, JobItemDone);
-            // On success the ZipArchive and its file stream stay open. A ZipArchive in Create mode
-            // writes its central directory only when it is disposed, so the file is complete only
-            // after Dispose.
-            if (Success)
-                archive = Archive;
-            else
-            {
-                // On failure the partial zip is disposed, the stream closed and the file deleted,
-                // and archive stays null, so the instance remains editable and Persist can be
-                // called again.
-                Archive.Dispose();
-                archive = null;
-                Stream.Close();
-                Stream.Dispose();
-                Stream = null;
-                if (File.Exists(FileName))
-                    File.Delete(FileName);
+            using (var PendingStream = new FileStream(PendingFile, FileMode.CreateNew))
+            using (var Archive = new ZipArchive(PendingStream, ZipArchiveMode.Create))
+            {
+                if (UserDb != null)
+                    Success &= UserDb.Persist(Archive, JobItemDone);
+                // The UserDb block is written first, then the Mandant blocks in dictionary order;
+                // after the first failure no further block is written.
+                foreach (var m in Mandanten)
+                    if (Success)
+                        Success &= m.Value.Persist(Archive, JobItemDone);
             }
             return Success;
+        }
+
+        /// <summary>
+        /// Opens the written file the same way a restore does and compares the blocks found there
+        /// with the blocks of this instance. Only the info files are read; the data entries of
+        /// the blocks are not checked.
+        /// </summary>
+        private bool ContainsAllBlocks(string PendingFile)
+        {
+            using (var ReadBack = new DUSArchive(PendingFile))
+            {
+                if ((ReadBack.UserDb != null) != (UserDb != null))
+                    return false;
+                if (ReadBack.Mandanten.Count != Mandanten.Count)
+                    return false;
+                return Mandanten.Values.All(
+                            m => ReadBack.Mandanten.ContainsKey(m.Info.MandantenName)
+                            );
+            }
         }
 
         /// <summary>
@@ -197,6 +246,67 @@
 
         #endregion
 
+        #region Replacing
+        /// <summary>
+        /// Gives the pending archive the target name. An older archive is renamed first and gets
+        /// its name back if the pending one cannot be moved; it is deleted only after the new
+        /// archive is in place. All names lie in one folder, so each step is a plain rename.
+        /// </summary>
+        private static void ReplaceTarget(string PendingFile, string TargetFile)
+        {
+            if (!File.Exists(TargetFile))
+            {
+                File.Move(PendingFile, TargetFile);
+                return;
+            }
+
+            string PreviousFile = GetFreeSiblingName(TargetFile, PreviousSuffix);
+            File.Move(TargetFile, PreviousFile);
+            try
+            {
+                File.Move(PendingFile, TargetFile);
+            }
+            catch (Exception)
+            {
+                File.Move(PreviousFile, TargetFile);
+                throw;
+            }
+            TryDelete(PreviousFile);
+        }
+
+        /// <summary>
+        /// Returns a name next to the target that no file uses yet: "a.zip.new", then
+        /// "a.zip.new1", "a.zip.new2" and so on. Files the user keeps there are never touched.
+        /// </summary>
+        private static string GetFreeSiblingName(string TargetFile, string Suffix)
+        {
+            string Candidate = TargetFile + Suffix;
+            for (int i = 1; File.Exists(Candidate); i++)
+                Candidate = TargetFile + Suffix + i;
+            return Candidate;
+        }
+
+        /// <summary>
+        /// A leftover working file must neither hide the actual error nor turn a finished backup
+        /// into a failed one, so a file that cannot be deleted is left where it is.
+        /// </summary>
+        private static void TryDelete(string WorkFile)
+        {
+            try
+            {
+                if (File.Exists(WorkFile))
+                    File.Delete(WorkFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Reading
         /// <summary>
         /// Mandanten is a read-only view over MandantenIntern, so blocks added through AddMandant
@@ -213,7 +323,8 @@
         /// Enumerating the queries built by ValidateExisting is what deserializes the blocks here.
         /// A second UserDb block throws InvalidDataException, and a duplicate Mandant name makes
         /// Dictionary.Add throw; both are caught below. Because archive stays set on success, a
-        /// read archive is persisted and cannot be changed.
+        /// read archive is persisted and cannot be changed. Persist also uses this constructor to
+        /// read back the file it has written.
         /// </summary>
         public DUSArchive(string ArchiveFile) : this()
         {
@@ -256,7 +367,8 @@
         /// A block's type comes from the DataInfoTyp in its backup.xml, and its info file is looked
         /// up in the block folder. For example, "m1/backup.xml" of type MandantenDb is paired with
         /// the entry matching Path.Combine("m1", "mandant.xml"). Blocks whose info file is not
-        /// found are dropped silently by the null filter.
+        /// found are dropped silently by the null filter; for this reason Persist compares the
+        /// blocks it reads back with those it has written.
         /// </summary>
         protected virtual void ValidateExisting()
         {
@@ -307,9 +419,9 @@
         }
 
         /// <summary>
-        /// The finalizer path only sets Disposed and touches no managed objects. The zip is
-        /// disposed before its stream is closed, so a Create-mode archive can still write its
-        /// central directory into the open stream.
+        /// The finalizer path only sets Disposed and touches no managed objects. Only an archive
+        /// opened for reading still holds a zip here; a written one was already completed and
+        /// closed by Persist.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -325,11 +437,7 @@
                     archive.Dispose();
                     archive = null;
                 }
-                if (Stream != null)
-                {
-                    Stream.Close();
-                    Stream = null;
-                }
+                Written = false;
                 backupXMLEntriesQuery = null;
                 blocksQuery = null;
                 FileName = null;
